The tests for opening a native store from disk do not check what they claim. The "memorystore" case points at the manager's own folder, which the program refuses for a different reason ("load it through the repository manager"). So the "Not a native store" message may never be reached. The "empty" case is not empty, since it still holds a file. The copied-store test guards the import log name with a check for "/" only, which says little about Windows paths. Each refusal should be tested on its own, and the id should be shown to be a plain file name.

The from-disk tests exist to pin down which folders the program accepts as a native store and what it says when it refuses one. Two refusals are in play, and both tests show them. The manager's own folder is turned away with "You can load this repository through the repository manager". A folder that is not a native store gets "Not a native store". The theory OpenFromDiskNeedsANativeStoreFolder is meant to cover the second one. Its "memorystore" case sets path to RepositoryDir("mem1"), though, and that is a folder inside the manager.

Which message comes back for that path depends on the order in which the program runs its checks. If the manager check comes first, the program answers with the manager message. The StartsWith assertion would then fail, or the test would only pass because the native-store check happens to come first. Either way the case does not isolate the claim in its comment, that a persisted memory store's folder holds data but no native store marker. The fix is to put the memory store's files somewhere the manager does not own, so that only the native-store check can answer.

The copied-store test already does exactly that for nat1. It builds a "copy of nat1" folder under Ui.TempDir() and copies the top-level files once the store is disconnected. Rather than write that loop a second time, I move it into a small static helper next to RepositoryDir. The helper takes the id, copies that repository's top-level files into "copy of " + id in a fresh temp folder, and returns the path. Ui.TempDir() probably hands out a new folder on every call. The theory already calls it once for its own files, and a second call for the copy should not collide.

For nat1 the copied folder keeps the same name as before, space included, so the copied-store test behaves as it does today. The comment about GetFiles not being recursive moves into the helper with the loop. The comment about copying after disconnecting becomes part of the helper's summary.

The "empty" case has a quieter mislabel. Its own comment admits that "empty" is the temp folder itself, holding "file". So no case covers a truly empty folder. I change "empty" to name an empty subfolder created next to "file". Dropping the old situation would loosen the theory, so I keep it as a new case, "files", that names the temp folder itself. The expected message for both stays "Not a native store: Not a native store", as the old "empty" case expected. Path selection becomes Path.Combine(dir, kind) for every kind except "files". The "missing" and "file" cases resolve exactly as before, to dir\missing and dir\file.

To keep a case from drifting back into the manager's folder, I add an assertion before the click. It checks that the chosen path does not start with the manager's repositories folder, which is DataStorageBaseDir plus "repositories", as RepositoryDir builds it. It carries a message naming the path.

For the memory store I also assert that the copied folder actually holds files. Without that, the case could pass when the copy is empty, which the new "empty" case already covers. The memory store case would then prove nothing about "holds data but no native store marker".

Take the "memorystore" case as an example. Today the path is the manager's own folder for mem1. Whether d.All starts with "Not a native store" or with a text like "You can load this repository through the repository manager" rests on check order. With the change, the path is a "copy of mem1" folder under a temp directory. The new guard confirms it lies outside the manager, and only the native-store refusal applies. In the same way, "empty" today resolves to dir, which contains "file". After the change it resolves to dir\empty with no entries, and dir itself is still tested under "files".

The copied-store test has one more weak check. The program derives an id for a store opened from disk, and that id names the import log file in the data folder. The test asserts only that the id holds no "/". On Windows the path separator is "\" and a drive letter brings ":". An id built naively from "C:\...\copy of nat1" would pass the current check while being no file name at all. The File.Exists check does not fully cover this either. With a backslash in the id, Path.Combine would look in a nested folder, and a failing import might hide the real cause.

I keep the "/" assertion, since no check may be loosened. Next to it I add one for "\" and an assertion that the id contains none of Path.GetInvalidFileNameChars(), with a message that shows the id. I also correct the comment to say why: the id must be a plain file name in the data folder. An id like "copy_of_nat1" passes all three. An id like "C:\tmp\copy of nat1" fails the new checks, though it passes today.

Nothing in the program changes. Only the tests sharpen. The manager-folder refusal stays tested in the copied-store test as before, and the helper adds no new dependency. It uses only Path, Directory, File, Ui.TempDir and RepositoryDir, which the file already calls.

@@ -44,6 +44,23 @@
         static string RepositoryDir(string id)
         {
             return Path.Combine(SesameRepositoryHelper.DataStorageBaseDir, "repositories", id);
+        }
+
+        /// <summary>
+        /// Copies the top-level files of a managed repository into a new folder outside the
+        /// manager, named "copy of " + id. The space in the name makes the path need to work with
+        /// spaces; call it after disconnecting, once the store is closed.
+        /// </summary>
+        static string CopyOutOfManager(string id)
+        {
+            string copy = Path.Combine(Ui.TempDir(), "copy of " + id);
+            Directory.CreateDirectory(copy);
+            // Only top-level files are copied; GetFiles is not recursive.
+            foreach (string f in Directory.GetFiles(RepositoryDir(id)))
+            {
+                File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+            }
+            return copy;
         }
 
         [Fact]
@@ -137,15 +154,8 @@
             Ui.OpenLocalRepository(w, "nat1");
             Ui.AddTurtle(w, Data);
             Ui.Click(w, "localDisconnectButton_Click");
-            // The space in the folder name makes the path need to work with spaces; the files are
-            // copied after disconnecting, once the store is closed.
-            string copy = Path.Combine(Ui.TempDir(), "copy of nat1");
-            Directory.CreateDirectory(copy);
-            // Only top-level files are copied; GetFiles is not recursive.
-            foreach (string f in Directory.GetFiles(RepositoryDir("nat1")))
-            {
-                File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
-            }
+            // The files are copied after disconnecting, into a folder whose name holds a space.
+            string copy = CopyOutOfManager("nat1");
 
             // Choosing the disk option enables its group and disables the manager's.
             Ui.Get<RadioButton>(w, "rbuttonFromDisk").Checked = true;
@@ -171,8 +181,11 @@
             Ui.AddTurtle(w, "<http://example.org/tom> a <http://example.org/Cat> .\n");
             // The import history holds just this import.
             Assert.Equal(1, Ui.Get<ListBox>(w, "listBoxFileImportHistory").Items.Count);
-            // the id names the import log file in the data folder
+            // the id names the import log file in the data folder, so it must be a plain file
+            // name: no separator of either kind, no drive colon, nothing a file name cannot hold
             Assert.DoesNotContain("/", id);
+            Assert.DoesNotContain("\\", id);
+            Assert.True(id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, "not a file name: " + id);
             Assert.True(File.Exists(Path.Combine(SesameRepositoryHelper.DataStorageBaseDir, id + "ImportLog")));
         }
 
@@ -260,15 +273,17 @@
         [InlineData("missing", "File not found: The file does not exist")]
         [InlineData("file", "Not a folder: Not a folder")]
         [InlineData("empty", "Not a native store: Not a native store")]
+        [InlineData("files", "Not a native store: Not a native store")]
         [InlineData("memorystore", "Not a native store: Not a native store")]
         public void OpenFromDiskNeedsANativeStoreFolder(string kind, string message)
         {
             MainWindow w = LocalWindow();
             string dir = Ui.TempDir();
             File.WriteAllText(Path.Combine(dir, "file"), Data);
-            // "empty" is the temp folder itself, holding only "file"; "missing" names nothing;
-            // "file" names a file.
-            string path = kind == "empty" ? dir : Path.Combine(dir, kind);
+            // "files" is the temp folder itself, holding "file" and "empty"; "empty" is a folder
+            // with nothing in it; "missing" names nothing; "file" names a file.
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
+            string path = kind == "files" ? dir : Path.Combine(dir, kind);
             if (kind == "memorystore")
             {
                 // a persisted memory store's folder holds data but no native store marker
@@ -279,8 +294,15 @@
                 Ui.OpenLocalRepository(w, "mem1");
                 Ui.AddTurtle(w, Data);
                 Ui.Click(w, "localDisconnectButton_Click");
-                path = RepositoryDir("mem1");
-            }
+                // Copied out of the manager, so the manager's own refusal cannot answer first.
+                path = CopyOutOfManager("mem1");
+                // The copy must hold the persisted data, or this case is just "empty" again.
+                Assert.NotEmpty(Directory.GetFiles(path));
+            }
+            // Every case names a place outside the manager's folder, so only the disk checks
+            // can refuse it.
+            Assert.False(path.StartsWith(Path.Combine(SesameRepositoryHelper.DataStorageBaseDir, "repositories")),
+                "inside the manager: " + path);
             Ui.Get<RadioButton>(w, "rbuttonFromDisk").Checked = true;
             Ui.Get<TextBox>(w, "textBoxDiskRepository").Text = path;
             using (var d = new Dialogs(DialogResult.OK))
